Code that corrects or recolours a point cloud on the managed side has no way to store the result. Writing into the array returned by Points changes only the cached copy. The native cloud keeps its old values, and the next transform silently throws the changes away. Colours can be set only from an image, never from an array. Callers should be able to store their own points and their own per-point colours in an existing cloud, keep using the same instance, and have every later read, transform and native call see the new data.

The cloud lives in native memory, and the managed arrays are mirrors of it. The comment in the Points getter says this plainly: while the cache is good, callers get the same array instance, and writes into it do not reach the native cloud. So the class offers an array that looks editable but leads nowhere. The colour side has one way in, the call to point_cloud_set_bgr_colors with a native image, and that does not help someone who already holds a VisionColor3b array.

Take a cloud with three points A, B, C. A caller reads Points and puts D in the first slot. Today a second read of Points returns D, B, C, because the same array comes back, so the change appears to have worked. Native memory still holds A, B, C. If the caller then runs Translate, _inernalPointDataDirtied makes the next read fetch again, and what comes back is the translated A, B, C. D is gone without any error.

With a SetPoints method the caller passes the D, B, C array back. The native cloud is rebuilt from it, the next read fetches D, B, C, and a later Translate moves D along with the others. Native code that receives the handle from NativePointCloud after that point works on the new data too, which matters because the down sampler and the sphere extractor both hand that handle straight to native functions.

I consider giving Points a setter and decide against it. With a setter, storing the array and writing into one element would look almost the same at the call site, and that likeness is what misleads people now. An explicit method marks the moment when managed data becomes native data. Pushing the cached array down automatically before each native call is worse: it costs a full copy every time, and the class cannot tell whether anyone has written into the array.

For the write itself I see no native function near this code that overwrites points in an existing cloud. The deserialization path, however, already builds a cloud from two arrays with point_cloud_new3, so I build a replacement the same way and swap the handle. The choice between passing colours and passing null with a length of 0 moves into one helper, CreateNativeCloud, which both paths share. The same arrays therefore give the same kind of cloud whether they come from a stream or from a caller.

The order of the swap matters. The replacement is created first, and only if its handle is not zero is the old cloud deleted and the field reassigned. If the build fails, an exception is thrown and the instance still owns its previous cloud. Deleting first would save some peak memory, since two native clouds exist for a moment, but a failure would then leave a handle to freed memory that Dispose would delete a second time. I prefer the extra memory.

Colours need a rule when only the points change. If the cloud holds exactly one colour per new point, the colours stay; otherwise they are dropped. With three points and three colours, storing three corrected points keeps the colours, while storing two points leaves the cloud uncoloured. Keeping three colours for two points would pair them up wrongly, and cutting the list short would be a guess about which points went away. A caller who knows the right colours can store them straight afterwards with SetColors.

SetColors is stricter, because there the caller states the colours outright. Two colours for a cloud of three points raise an ArgumentException, and the count is compared before any cache is cleared or any native cloud is built, so a rejected call changes nothing. Null or an empty array means that the colours are to be removed. That gives a way back to an uncoloured cloud, and the comment in the Colors getter already treats zero colours as a normal state.

There is a trap in reading the other half of the data. If SetColors took the points from the cache, it would also store whatever a caller had scribbled into that array without asking for it to be saved. So it clears _points first and reads the property again, which fetches from native memory. SetPoints does the same with _colors. The cost is one extra native copy per call and a fresh array instance for later readers, and in return each method stores only what it is given.

The consequence is that unsaved writes in the cached Points array disappear from later reads after SetColors, although a caller who kept a reference to the old array still has them and can pass it to SetPoints. I accept that, since those values were never in the cloud, and I put it in the method's summary. The reverse order is harmless: passing the cached array itself to SetPoints works, because that method leaves _points alone until the new cloud exists.

The display data needs care as well. The WPF extension rebuilds TrickyPointsData when it is null or when TrickyPointsDataIsDirtied is set, so SetPoints has to raise that flag or the viewer would go on showing the old positions. SetColors does not raise it, because the positions are the same and the image-based colour path does not raise it beside its cache reset either. SetPoints also sets _inernalPointDataDirtied, so Points fetches again through the mechanism that the transforms already use.

The handle now has a shorter life. Until now the summary on NativePointCloud could promise that the handle is valid until Dispose; after this, either new method also retires it, and the summary has to say so. The callers I know of pass the handle into a native call at once and do not keep it, so they should be unaffected. The same goes for the comments that name the transforms or SetBGRColors as the only causes of a refresh: they would become false, so they are brought up to date.

Two things rest on native behaviour and still have to be checked. First, point_cloud_new3 probably copies the arrays, since the deserialization path hands it managed arrays and keeps nothing pinned; if so, the caller may reuse its array freely after the call. Second, a rebuilt cloud carries points and colours only. If a native cloud can hold anything more, such as normals, it would be lost, just as it presumably is on a round trip through serialization.

A test should store D, B, C in a three-point cloud, translate it, and check that D has moved and that TrickyPointsDataIsDirtied is true. A second should store two points in a cloud with three colours and expect an empty Colors array. A third should pass two colours for three points, expect the ArgumentException, and check that points and colours are as before. I would add one that writes into the cached Points array, calls SetColors with three colours, and checks that the points are still the native ones, and one that stores an empty point array and expects zero points from an instance that is still usable.

@@ -1,7 +1,8 @@
 /*
  * Holds a handle to a native point cloud and mirrors its points and colours into managed arrays
  * that are fetched lazily and cached. Translate, Scale and Rotate change the native data in place
- * and set dirtied flags, so the next read of the cached points fetches again. Crop and Append
+ * and set dirtied flags, so the next read of the cached points fetches again. SetPoints and
+ * SetColors store managed arrays by swapping in a newly built native cloud. Crop and Append
  * instead return a new instance that takes ownership of a freshly created native cloud. Every
  * public member checks the handle first and throws once the instance is disposed. Serialization
  * copies the arrays out and rebuilds a native cloud from them.
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Set by Translate, Scale and Rotate so that Points fetches from native memory again;
-        /// Colors has no such flag and is refreshed only when SetBGRColors clears _colors.
+        /// Set by Translate, Scale, Rotate and SetPoints so that Points fetches from native memory
+        /// again; Colors has no such flag and is refreshed only when SetBGRColors, SetPoints or
+        /// SetColors clears _colors.
         /// </summary>
         private bool _inernalPointDataDirtied;
         public VisionPoint3f[] Points
@@ -71,8 +73,9 @@
             get
             {
                 ThrowIfDisposed();
-                // Fetches only when nothing is cached or a transform has run; otherwise callers
-                // get the same array instance, so writes into it do not reach the native cloud.
+                // Fetches only when nothing is cached or the native points have changed; otherwise
+                // callers get the same array instance, and writes into it reach the native cloud
+                // only when the array is passed to SetPoints.
                 if (_points == null || _inernalPointDataDirtied)
                 {
                     _inernalPointDataDirtied = false;
@@ -103,9 +106,10 @@
             {
                 ThrowIfDisposed();
 
-                // Cached until SetBGRColors resets it; the colour count comes from the native
-                // cloud and can differ from the point count, for example zero for a cloud without
-                // colours.
+                // Cached until SetBGRColors, SetPoints or SetColors resets it; the colour count
+                // comes from the native cloud and can differ from the point count, for example
+                // zero for a cloud without colours. Writes into the array reach the native cloud
+                // only when it is passed to SetColors.
                 if (_colors == null)
                 {
                     int size = NativeMethods.point_cloud_color_size(_pointCloudPtr);
@@ -272,7 +276,78 @@
         }
 
         /// <summary>
-        /// The returned handle stays owned by this instance and is no longer valid after Dispose.
+        /// Replaces the points of this cloud while the instance stays the same. Stored colours are
+        /// kept when there is exactly one per new point and dropped otherwise; an empty array
+        /// leaves an empty cloud.
+        /// </summary>
+        public void SetPoints(VisionPoint3f[] points)
+        {
+            ThrowIfDisposed();
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            // Clearing the cache first makes Colors fetch what the native cloud really holds, so
+            // unsaved writes into the cached colour array are not stored along with the points.
+            _colors = null;
+            var colors = Colors;
+            ReplaceNativeCloud(points, colors.Length == points.Length ? colors : null);
+
+            // Cleared again because the colours may have been dropped.
+            _colors = null;
+            _inernalPointDataDirtied = true;
+            TrickyPointsDataIsDirtied = true;
+        }
+
+        /// <summary>
+        /// Replaces the colours of this cloud, one per point; null or an empty array removes them.
+        /// The points keep their native values, and writes into the cached Points array that were
+        /// not passed to SetPoints are discarded.
+        /// </summary>
+        public void SetColors(VisionColor3b[] colors)
+        {
+            ThrowIfDisposed();
+            if (colors != null && colors.Length > 0
+                && colors.Length != NativeMethods.point_cloud_point_size(_pointCloudPtr))
+                throw new ArgumentException("Color count must match the point count", nameof(colors));
+
+            // Clearing the cache first makes Points fetch the native values again.
+            _points = null;
+            ReplaceNativeCloud(Points, colors);
+            _colors = null;
+        }
+
+        /// <summary>
+        /// The new cloud is built before the old one is deleted, so a failed build leaves this
+        /// instance with the cloud it had.
+        /// </summary>
+        private void ReplaceNativeCloud(VisionPoint3f[] points, VisionColor3b[] colors)
+        {
+            nint replacement = CreateNativeCloud(points, colors);
+            if (replacement == IntPtr.Zero)
+                throw new Exception("PointCloud could not be rebuilt");
+
+            NativeMethods.point_cloud_delete(_pointCloudPtr);
+            _pointCloudPtr = replacement;
+        }
+
+        /// <summary>
+        /// Builds a native cloud from managed arrays; without points the colours are ignored and
+        /// the cloud is empty. The caller owns the returned handle.
+        /// </summary>
+        private static nint CreateNativeCloud(VisionPoint3f[] points, VisionColor3b[] colors)
+        {
+            if (points.Length == 0)
+                return NativeMethods.point_cloud_new1();
+
+            if (colors != null)
+                return NativeMethods.point_cloud_new3(points, points.Length, colors, colors.Length);
+
+            return NativeMethods.point_cloud_new3(points, points.Length, null, 0);
+        }
+
+        /// <summary>
+        /// The returned handle stays owned by this instance and is no longer valid after Dispose,
+        /// SetPoints or SetColors, so it should be fetched again for each use.
         /// </summary>
         public nint NativePointCloud()
         {
@@ -334,10 +409,7 @@
                 
             
             var colors = (VisionColor3b[])info.GetValue(ColorsKey, typeof(VisionColor3b[]));
-            if(colors != null)
-                _pointCloudPtr = NativeMethods.point_cloud_new3(points, points.Length, colors, colors.Length);            
-            else
-                _pointCloudPtr = NativeMethods.point_cloud_new3(points, points.Length, null, 0);            
+            _pointCloudPtr = CreateNativeCloud(points, colors);
         }
          
         public void GetObjectData(SerializationInfo info, StreamingContext context)
